Code that walks a shock setup reads and writes DDAMComponentData members once per component, so the success path of each accessor should cost as little as possible around the native call. Today every accessor carries its own code for building and throwing the exception, and GetEnable also has the runtime convert its flag on each read. Please trim this managed overhead for all the accessors. Values, NXException on any nonzero status, the JAM calls before each native call, and the public signatures must all stay as they are.

The six accessors here, GetComponentType, GetEnable and the get and set halves of LoadingTypeOption and ResponseTypeOption, all have the same shape. Each one makes the two JAM calls, calls one native function with base.Tag, compares the status with zero, and throws NXException.Create(num) when it is not zero. The native work is outside my control, so what I can reduce is the managed code that surrounds it.

I see two sources of overhead. The first is the failure code. Every accessor contains a call to NXException.Create and a throw, although that block only matters when the native side refuses the request. It makes each compiled body larger and counts against the accessor when the JIT weighs whether to inline it into a caller's loop.

The second source is the enable flag. Its import declares an out bool with MarshalAs(UnmanagedType.U1), and bool is not a blittable type. The runtime therefore needs a marshaling stub that receives the native byte in a temporary and converts it to a managed bool after the call. The conversion is cheap, but it happens on every GetEnable call, and a caller that skips disabled components probably asks for this flag first for every entry.

For the flag, I declare the parameter as out byte and drop the MarshalAs attribute. A byte is blittable, so the runtime can pass the address of the local directly and has nothing to convert. GetEnable then returns flag != 0. The width of the native write is one byte in both declarations, so the contract with the exported function does not move, and GetEnable still returns a bool.

For the status, I split the work into two private static methods. CheckStatus compares the status with zero and, if it differs, calls ThrowStatus. Its body is tiny, so an optimizing JIT should inline it and leave only the comparison and a rarely taken call in each accessor. ThrowStatus holds the throw and is marked NoInlining, so the exception code exists once and stays out of the accessors. That attribute needs System.Runtime.CompilerServices, which I import.

I considered keeping the native results in managed fields, which would save far more per read. I reject it because the native object can probably change through other routes, and a remembered value would then be wrong. Skipping a set when the new value equals the current one is no better: it needs a native read first, and it would hide a refusal that the caller gets today. Both ideas change behaviour, whereas this work should change only cost.

I also considered making fewer JAM calls, since StartCall and SetLicenseContext run on every access. They are part of the contract of each call, so they stay exactly where they are, in the same order and before the native function. Raw pointers in the imports could avoid more of the marshaling stub, but they need unsafe code to be allowed in the project, and I would have to check that setting first. The byte parameter needs no such permission.

Take GetEnable with a native status of 0 and a flag byte of 1. At present the stub converts 1 to true, num is 0, and the method returns true. Afterwards flag holds 1, CheckStatus(0) returns, and flag != 0 gives true. A byte of 0 gives false both ways. A byte of 2 is worth naming because a comparison with 1 would break it: the present marshaling reads any nonzero byte as true, and so does the test against zero.

Now take a LoadingTypeOption set to ForeAndAft where the native function returns status 5. At present the setter copies value into loadingType, stores 5 in num and throws NXException.Create(5). Afterwards value goes straight into the native call, CheckStatus(5) calls ThrowStatus(5), and that throws NXException.Create(5). The exception comes from the same factory with the same argument. No other call is made between the native return and Create, which matters if Create looks up details of the most recent error.

One small difference is visible on failure: the stack trace now starts in ThrowStatus, possibly with CheckStatus below it, and the accessor follows. The exception type and the status passed to Create are unaffected, and I accept the additional frame because it appears only on the failure path. In an unoptimized build CheckStatus is a real call, so the benefit belongs to optimized builds. I expect the gain per access to be modest, and I have no measurement to quote.

The getters need some care with their out locals. C# treats component, flag and type as assigned once the native call expression has been evaluated, even when that call is itself an argument to CheckStatus, so the return statements still compile. If the status is nonzero, control leaves through the exception and the local is never returned. The setters lose their intermediate locals, which only repeated value. The comment on the get_enable import must change too, since it describes the MarshalAs conversion that no longer takes place.

A test should pin down behaviour before speed. It should read GetEnable on one enabled and one disabled entry, round-trip each LoadingType and ResponseType value through its property, and confirm that a refused call still raises NXException from every accessor. If the native library can be replaced by a small stand-in for tests, flag bytes 0, 1 and 2 deserve explicit cases. A benchmark that loops over GetEnable and LoadingTypeOption in an optimized build would then show whether the saving is noticeable beside the native call and the JAM calls.

@@ -10,6 +10,7 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -18,11 +19,12 @@
         [DllImport("libra", EntryPoint="XJA_RS_DDAM_COMPONENT_DATA_get_component_type", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_DDAM_COMPONENT_DATA_get_component_type(Tag componentData, out Excitation.Component componentType);
         /// <summary>
-        /// The enable flag is marshaled as a single byte through MarshalAs U1, so the native side
-        /// writes one byte, with 0 read as false and any other value as true.
+        /// The native side writes the enable flag as a single byte. It is declared as a blittable
+        /// byte, not as bool, so the runtime has no value to convert on each call; GetEnable reads
+        /// 0 as false and any other value as true.
         /// </summary>
         [DllImport("libra", EntryPoint="XJA_RS_DDAM_COMPONENT_DATA_get_enable", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RS_DDAM_COMPONENT_DATA_get_enable(Tag componentData, [MarshalAs(UnmanagedType.U1)] out bool enable);
+        private static extern int JA_RS_DDAM_COMPONENT_DATA_get_enable(Tag componentData, out byte enable);
         [DllImport("libra", EntryPoint="XJA_RS_DDAM_COMPONENT_DATA_get_loading_type_option", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_DDAM_COMPONENT_DATA_get_loading_type_option(Tag componentData, out NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType loadingType);
         [DllImport("libra", EntryPoint="XJA_RS_DDAM_COMPONENT_DATA_get_response_type_option", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -44,6 +46,28 @@
         }
 
         /// <summary>
+        /// Tests the status of a native call and returns at once when it is 0. The body is kept
+        /// this small so that the JIT can inline it into every accessor.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                ThrowStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Failure path shared by all accessors. It stays out of line so that creating and
+        /// throwing the exception adds no code to the path of a successful call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowStatus(int status)
+        {
+            throw NXException.Create(status);
+        }
+
+        /// <summary>
         /// Returns the Excitation.Component stored for this entry exactly as the native call
         /// reports it; no setter for it exists in this class.
         /// </summary>
@@ -52,11 +76,7 @@
             JAM.StartCall("nx_response_anlys");
             JAM.SetLicenseContext();
             NXOpen.CAE.ResponseSimulation.Excitation.Component component;
-            int num = JA_RS_DDAM_COMPONENT_DATA_get_component_type(base.Tag, out component);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_RS_DDAM_COMPONENT_DATA_get_component_type(base.Tag, out component));
             return component;
         }
 
@@ -68,13 +88,9 @@
         {
             JAM.StartCall("nx_response_anlys");
             JAM.SetLicenseContext();
-            bool flag;
-            int num = JA_RS_DDAM_COMPONENT_DATA_get_enable(base.Tag, out flag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return flag;
+            byte flag;
+            CheckStatus(JA_RS_DDAM_COMPONENT_DATA_get_enable(base.Tag, out flag));
+            return flag != 0;
         }
 
         /// <summary>
@@ -90,23 +106,14 @@
                 JAM.StartCall("nx_response_anlys");
                 JAM.SetLicenseContext();
                 NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType type;
-                int num = JA_RS_DDAM_COMPONENT_DATA_get_loading_type_option(base.Tag, out type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_RS_DDAM_COMPONENT_DATA_get_loading_type_option(base.Tag, out type));
                 return type;
             }
             set
             {
                 JAM.StartCall("nx_response_anlys");
                 JAM.SetLicenseContext();
-                NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType loadingType = value;
-                int num = JA_RS_DDAM_COMPONENT_DATA_set_loading_type_option(base.Tag, loadingType);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_RS_DDAM_COMPONENT_DATA_set_loading_type_option(base.Tag, value));
             }
         }
 
@@ -122,23 +129,14 @@
                 JAM.StartCall("nx_response_anlys");
                 JAM.SetLicenseContext();
                 NXOpen.CAE.ResponseSimulation.DDAMComponentData.ResponseType type;
-                int num = JA_RS_DDAM_COMPONENT_DATA_get_response_type_option(base.Tag, out type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_RS_DDAM_COMPONENT_DATA_get_response_type_option(base.Tag, out type));
                 return type;
             }
             set
             {
                 JAM.StartCall("nx_response_anlys");
                 JAM.SetLicenseContext();
-                NXOpen.CAE.ResponseSimulation.DDAMComponentData.ResponseType responseType = value;
-                int num = JA_RS_DDAM_COMPONENT_DATA_set_response_type_option(base.Tag, responseType);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_RS_DDAM_COMPONENT_DATA_set_response_type_option(base.Tag, value));
             }
         }
 
